The inspector has a bonus health variable field, but spawning and resetting a character ignore it. Every character starts with only the base starting health. When a bonus variable is named, its current value should be added on spawn and on reset. When no name is given, nothing should change.

Right now `Spawn` and `ResetCharacter` both take `Health` and write it into two places: the shared world variable named by `startingHealthVariable` and the `CurrentHitPoints` of the character's `Killable`. `Health` reads that world variable once and caches it. The serialized `bonusHealthVariable` field is never read by either path. A designer who fills it in, for example to reward the player with extra hit points, gets no effect.

I won't fold the bonus into the `Health` getter. Other code reads `Health` for the boss as a base value; it takes `Health * 0.5f` and `Health * 0.3f` as stage thresholds, and those should stay as they are. The getter also caches its value, so a bonus added there would freeze at the first read. Instead I'll add a small private property that returns `Health` plus the bonus variable's `CurrentIntValue`, reading the bonus fresh on every call. `Spawn` and `ResetCharacter` each compute it once into a local and use that local for both the shared variable and the `Killable`, so the two values can't drift apart. The bonus is looked up only when `bonusHealthVariable` is not null or empty. `Despawn` already treats an empty event name as "skip", and an unset bonus should likewise mean "no bonus".

Edge cases. `Health` is read before the shared variable is overwritten, so the cached base is still the original starting value and not base plus bonus. Repeated spawns therefore never add the bonus twice. A negative bonus is passed through as given. Two comments describe what gets written, the header and the `ResetCharacter` summary, so both need to mention the bonus.

Examples, with a starting variable of 100. If the bonus variable holds 25, both the shared variable and `CurrentHitPoints` are 100 today and become 125. With an empty `bonusHealthVariable`, both stay at 100. A test should pin down three things: the bonus is applied on both spawn and reset, it does not accumulate across repeated spawns, and `Health` still returns the base value.

@@ -1,7 +1,8 @@
 /*
  * Spawns, resets and despawns one character through a PlayerSpawnerExtended, optionally on Start.
- * Each spawn or reset writes the starting health into the shared world variable and into the
- * character's Killable, then fires the spawn event. A spawn can also pause the character's
+ * Each spawn or reset writes the starting health, plus the bonus health variable when one is named,
+ * into the shared world variable and into the character's Killable, then fires the spawn event.
+ * A spawn can also pause the character's
  * NodeCanvas graph. GetCharacterWithTag finds the adapter on the GameObject carrying a given tag.
  */
 using UnityEngine;
@@ -100,7 +101,8 @@
 
         // Set the health
         InGameWorldVariable sharedHealth = WorldVariableTracker.GetWorldVariable(startingHealthVariable);
-        sharedHealth.CurrentIntValue = Health;
+        int hitPoints = SpawnHitPoints;
+        sharedHealth.CurrentIntValue = hitPoints;
 
         // Try to set it anyway
         Killable h = t.GetComponent<Killable>(); //player
@@ -109,20 +111,35 @@
         {
             h = t.GetComponentInChildren<Killable>();
         }
-        h.CurrentHitPoints = Health;
+        h.CurrentHitPoints = hitPoints;
 
         LevelSettings.FireCustomEvent(eventOnSpawn, transform.position);
     }
 
+    // Starting health plus the bonus variable, read fresh each time; an unnamed bonus adds nothing.
+    private int SpawnHitPoints
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(bonusHealthVariable))
+            {
+                return Health;
+            }
+            InGameWorldVariable bonusVariable = WorldVariableTracker.GetWorldVariable(bonusHealthVariable);
+            return Health + bonusVariable.CurrentIntValue;
+        }
+    }
+
     /// <summary>
-    /// Restores starting health and, if resetBehaviour, stops the behaviour tree for the current
+    /// Restores starting health plus any bonus and, if resetBehaviour, stops the behaviour tree for the current
     /// player without respawning, then fires the spawn event again.
     /// </summary>
     public void ResetCharacter(bool resetBehaviour)
     {
         // Set the health
         InGameWorldVariable sharedHealth = WorldVariableTracker.GetWorldVariable(startingHealthVariable);
-        sharedHealth.CurrentIntValue = Health;
+        int hitPoints = SpawnHitPoints;
+        sharedHealth.CurrentIntValue = hitPoints;
 
         BehaviourTreeOwner behaviour = spawner._player.GetComponent<BehaviourTreeOwner>();
 
@@ -144,7 +161,7 @@
         {
             h = spawner._player.GetComponentInChildren<Killable>();
         }
-        h.CurrentHitPoints = Health;
+        h.CurrentHitPoints = hitPoints;
 
         // The same eventOnSpawn is fired as in Spawn, from the same position, so listeners see a
         // reset exactly as they see a spawn.
